A macro step does not behave as one unit with its modules. The macro's variables are meant to be the ones its modules run with, yet assigning them to the macro leaves every module with none. Clearing a macro's action log resets only the macro's own result, so its modules show measurements from the previous run. There is also no way to reach a module by its step number, including modules of macros nested inside it. I want a macro shell to carry its variables and its reset down to all its modules, and to let me look up any module by step number.

The macro shell today is a thin container. It holds its modules in a plain list, and addModule only appends to that list. The base shell has an auto-property MacroGlobalVar that starts as null, and the macro inherits it unchanged. The summary on the macro class says its modules run with the macro's own variables, but nothing in the class makes that true. Whoever later gives the macro its variables gives them to the macro alone, and every module keeps whatever it had, normally null. Unless some other code copies the value to each module by hand, a module that reads its variables finds nothing.

ClearActionLog has the same gap. It is a plain method on the base shell that calls ResultLog.InitResult(). For a macro, that resets the macro's own log and nothing else. Each module is a shell with its own ResultLog, often a ClsRlMeasuring, because the step factory gives one to every core whose MO is not empty. Take a macro whose modules are steps 10 and 11, both measured, after a run. Calling ClearActionLog on the macro today leaves both modules with their old MeasuredValue and TsMeasuringResult. A measuring-log row built from them afterwards shows stale values. With the new behaviour the same call resets the macro and both modules, and clears modules of nested macros as well.

My fix uses virtual dispatch instead of having callers walk the modules themselves. MacroGlobalVar and ClearActionLog become virtual on the base shell, and the macro overrides both. A call through a CpTsShell reference, which is how the step lists hold them, then reaches the macro's behaviour without any type checks at the call site. Two other approaches come to mind. A separate method such as a "clear all" on the macro would need every caller to know it holds a macro. Copying the variables inside the manager when modules are built would spread the macro's rule into code that only assembles shells. Overriding keeps the rule next to the summary that states it.

The overriding property keeps its value in a private field. Its setter stores the value and then assigns it to every module's MacroGlobalVar. A module that is itself a macro handles that assignment through its own override, so the value travels down to every level. The base auto-property keeps its null initializer. That initializer writes the base backing field directly and never calls the overridden setter. The Modules list is created by a field initializer that runs before the base constructor, and the base constructor never touches MacroGlobalVar, so construction order cannot cause trouble.

The order of setup also matters. The manager adds modules through addModule, probably before anyone assigns the macro's variables, but I should not count on that. So addModule also passes the macro's variables to the new module, but only when the macro already has some. If it did this unconditionally, adding a module to a macro without variables would overwrite a value the module might already hold with null. That would be a quiet change for today's callers. When the macro has no variables yet, addModule behaves exactly as it does now, and the setter covers a later assignment.

The ClearActionLog override calls the base version first and then ClearActionLog on each module. Because the call is virtual, nested macros clear their own modules in turn. A plain shell, print-out shell or Warten shell still only resets its own log, since none of them override it.

For lookups, I add GetAllModules. It yields the modules in the order they were added, and puts the modules of a nested macro right after that macro. I also add FindModule(int stepNum), which returns the first module in that sequence with a matching StepNum, or null. Returning null instead of throwing fits a lookup that may well miss, and the search does not include the macro itself, only its modules. Both use IEnumerable from System.Collections.Generic, which the file already imports. The summary on the macro class gains a sentence saying that its variables and its reset pass down to the modules, so the comment matches the code.

Nothing callers rely on changes shape. CreateMeasuringLogString, GetTStepSgRowValues, addModule's signature, arstrMacroGlobalVar and Modules keep their members and results. The logging utility still reads ResultLog, Core and Activated as before. The manager still calls addModule from a lambda and reads Core on each shell. Making a member virtual does not break callers compiled against it. The visible differences are that clearing a macro now clears its modules, and that a macro's variables now reach its modules.

A test should build a macro with two plain modules and one nested macro holding a further module. Assigning MacroGlobalVar on the outer macro should give all five shells the same instance, and setting it to null afterwards should reach them all too. Adding a module with a given variable manager to a macro whose own is null should leave that module's value alone. After giving the measuring modules results, ClearActionLog on the outer macro should reset every one of them. FindModule should find the module of the nested macro by its step number and return null for a step number no module has.

@@ -23,7 +23,7 @@
         public int StepNum { get { return Core.StepNum; } }
         public ClsRlBase ResultLog { get; set; } = new ClsRlBase();
         public CpTStepProperty TStepPro { get; private set; }
-        public IGvManager MacroGlobalVar { get; set; } = null;
+        public virtual IGvManager MacroGlobalVar { get; set; } = null;
         public TsActivate Activated { get; set; } = TsActivate.ACT;
 
         public CpTsShell(PsCCSStdStep core)
@@ -32,7 +32,7 @@
             TStepPro = new CpTStepProperty() { nFNo = core.FunctionNo, eFunctionType = core.FunctionType, nStepNum = core.StepNum };
         }
 
-        public void ClearActionLog()
+        public virtual void ClearActionLog()
         {
             ResultLog.InitResult();
         }
@@ -54,17 +54,65 @@
         }
     }
 
-    /// <summary> A macro step: its modules run as shells of their own, with the macro's own variables. </summary>
+    /// <summary> A macro step: its modules run as shells of their own, with the macro's own variables.
+    /// The macro's variables and the clearing of its action log are passed down to all of its modules. </summary>
     public class CpTsMacroShell : CpTsShell
     {
         public string[] arstrMacroGlobalVar { get { return Core.MacroGlobalVariables; } }
         public List<CpTsShell> Modules { get; } = new List<CpTsShell>();
 
+        private IGvManager macroGlobalVar = null;
+
+        public override IGvManager MacroGlobalVar
+        {
+            get { return macroGlobalVar; }
+            set
+            {
+                macroGlobalVar = value;
+                foreach (var module in Modules)
+                    module.MacroGlobalVar = value;
+            }
+        }
+
         public CpTsMacroShell(PsCCSStdStep core) : base(core) { }
 
         public void addModule(CpTsShell module)
         {
+            if (MacroGlobalVar != null)
+                module.MacroGlobalVar = MacroGlobalVar;
             Modules.Add(module);
+        }
+
+        public override void ClearActionLog()
+        {
+            base.ClearActionLog();
+            foreach (var module in Modules)
+                module.ClearActionLog();
+        }
+
+        /// <summary> All modules of this macro in the order they were added, with the modules of a nested macro right after that macro. </summary>
+        public IEnumerable<CpTsShell> GetAllModules()
+        {
+            foreach (var module in Modules)
+            {
+                yield return module;
+                var nested = module as CpTsMacroShell;
+                if (nested == null)
+                    continue;
+                foreach (var inner in nested.GetAllModules())
+                    yield return inner;
+            }
+        }
+
+        /// <summary> The module with the given step number, searched through nested macros as well; null if there is none. </summary>
+        public CpTsShell FindModule(int stepNum)
+        {
+            foreach (var module in GetAllModules())
+            {
+                if (module.StepNum == stepNum)
+                    return module;
+            }
+            return null;
         }
     }
 
